Adding material to a running construction site pushes its completion time back, but nobody can find out by how much. The seconds are worked out while the command runs and are then lost, so a screen cannot tell the player what the delivery costs in building time, either before confirming it or afterwards. Let code that holds the command ask how many seconds it adds and how long the site will then still take, both before and after it has run. A site without a completion time should answer zero to both. What the command does and sends must stay the same.

The command already knows what I need, but only for a moment. Inside the branch for a site with a completion time it multiplies the time per resource by `_amount` and by the inverse of `WorkBonus`, floors the result and keeps it in the local `time`. Nothing stores that number, and the product, amount and data provider are private fields. Someone holding the command can therefore neither preview the delay nor read it back once it has been applied.

A screen could repeat the formula from the data provider, but it would then have to copy the rounding, the bonus and the rule for a completion time that has already passed. Any later change to one copy would make the displayed time wrong. I prefer to keep the formula in one private method, `CalculateSeconds`, which both the execution and the new read-only properties use. Putting the number in the transfer data is no alternative: the server probably expects exactly the present keys, and this is a question for local code only.

There are two questions, so I want two properties. `AddedSeconds` gives the building time this command contributes. `RemainingSecondsAfterwards` gives what is left on the clock once it has run. The second is not simply the present remainder plus the first, because a completion time in the past is replaced by one built from the new delta. Raising a negative remainder to zero before adding gives the same outcome. A remainder of exactly zero is extended today, and the sum agrees there as well.

Running the command changes what a fresh calculation would mean. Afterwards the clock already contains the added time, so adding it again would count it twice, and the time per resource or the bonus could have moved on. I therefore keep the applied value in a nullable `_addedSeconds`. While it is empty the properties estimate from the site's present state; once it is set, `AddedSeconds` returns the stored number and `RemainingSecondsAfterwards` returns only the clock's own remainder, never below zero. The value is stored before the clock is touched, and so before the message is published, which lets a receiver that gets hold of the command read the figure for this very run.

Take 30 seconds per unit, 2 units and a bonus of 1.5 on a site with 100 seconds left. Today the local becomes 40 and is lost. With the properties, `AddedSeconds` is 40 and `RemainingSecondsAfterwards` is 140 before the run, and both read the same right after it, with the second then counting down. If the site's time ran out 15 seconds ago, the preview is 40 rather than 25, matching the replacement rule. With 25 seconds per unit, 1 unit and a bonus of 2, the product is 12.5 and both the execution and the preview use 12.

A site with no completion time needs its own answer, since the formula is skipped for it today. `CalculateSeconds` returns zero there without asking for the time per resource, and the remaining time is zero too. During execution I calculate after `resource.count` has been raised, exactly where it happens now, so the applied result cannot shift. It still has to be checked that `GetTimePerResource` does not depend on that count; if it did, the estimate could differ from the applied value.

The constructor keeps its parameters, so `ConstructionManager`, which passes the bus, the site, the product and the missing amount, carries on unchanged. Tests should pin down the preview and the applied value for a running site, for one whose time has passed and for one without a completion time. They should also check that `AddedSeconds` stays fixed after the run when the bonus changes, and that reading either property before the run leaves the site's resources and completion time alone.

@@ -2,6 +2,8 @@
  * Takes products from the product manager and adds them to a construction site's resource list.
  * While the site has a completion time, it also extends that time by the added work. The change is
  * published on the message bus and sent with the instance id, product id and amount.
+ * The added seconds and the resulting remaining time can be read from the command, as an estimate
+ * before it has run and as the applied values afterwards.
  */
 namespace GalsaNia.Quatatia.Modules.Construction.Commands {
     using System.Collections.Generic;
@@ -18,6 +20,8 @@
         private ConstructionDataProvider _dataProvider;
         private IProductTemplate _productTemplate;
         private int _amount;
+        // Stays null until the command has run.
+        private int? _addedSeconds;
 
         public AddMaterialCommand(IMessageBus messageBus, ConstructionDataProvider dataProvider, IProductTemplate productTemplate, int amount = 1) {
             _dataProvider = dataProvider;
@@ -32,10 +36,11 @@
             var resource = _dataProvider.Data.Resources.First(each => each.product_id == (string)_productTemplate.Id);
             resource.count += _amount;
 
+            // Stored before the message goes out, so that its receivers can read the applied value.
+            var time = CalculateSeconds();
+            _addedSeconds = time;
+
             if(_dataProvider.Data.CompletionTime != null) {
-                // Seconds to add are floor(time per resource × amount ÷ WorkBonus). For 30 s per
-                // unit, 2 units and a bonus of 1.5, this is floor(60 × 0.667) = 40.
-                var time = Mathf.FloorToInt(_dataProvider.GetTimePerResource() * _amount * (1f / _dataProvider.Data.WorkBonus));
                 // A completion time that has already passed is replaced by one built from the new
                 // delta instead of being extended.
                 if( _dataProvider.Data.CompletionTime.GetRemainingSeconds() < 0) {
@@ -55,6 +60,35 @@
             data.Add("amount", _amount);
         }
 
+        // Seconds of building time this command adds; zero for a site without a completion time.
+        public int AddedSeconds {
+            get {
+                return _addedSeconds ?? CalculateSeconds();
+            }
+        }
+
+        // Seconds the site still takes once this command has run; zero without a completion time.
+        public int RemainingSecondsAfterwards {
+            get {
+                var completionTime = _dataProvider.Data.CompletionTime;
+                if(completionTime == null) {
+                    return 0;
+                }
+                // A time that has already passed counts as zero, because it gets replaced.
+                var remaining = Mathf.Max(0, (int)completionTime.GetRemainingSeconds());
+                return _addedSeconds.HasValue ? remaining : remaining + CalculateSeconds();
+            }
+        }
+
+        private int CalculateSeconds() {
+            if(_dataProvider.Data.CompletionTime == null) {
+                return 0;
+            }
+            // Seconds to add are floor(time per resource × amount ÷ WorkBonus). For 30 s per
+            // unit, 2 units and a bonus of 1.5, this is floor(60 × 0.667) = 40.
+            return Mathf.FloorToInt(_dataProvider.GetTimePerResource() * _amount * (1f / _dataProvider.Data.WorkBonus));
+        }
+
         public override string CommandName {
             get {
                 return "addMaterialToConstruction";
